Every blast weakens the same way. Entities, vehicles and blocks all drop in a straight line from full damage at the center to 35% at the radius edge, and a caller can change only the radius and the amount. A shaped charge that hits hard up close and fades to almost nothing, or a heavy warhead with a full-strength core, cannot be expressed. Let callers choose how much damage is left at the edge and how far full damage reaches, separately for blocks and entities in a combined explosion. Calls that choose nothing must deal the damage they deal today.

The damage formula appears three times, once each for entities, vehicles and blocks. Each place takes the distance divided by the radius, turns it into a strength between 0 and 1, and multiplies the damage by 0.35 plus 0.65 times that strength. The result is rounded and raised to at least 1. Both weights are literals inside the loops, so nothing a caller passes can reach them.

That leaves two controls, radius and amount, and neither one changes the shape. Raising the amount to hit harder in the middle also raises the damage at the edge, because the edge always gets 35% of it. Shrinking the radius to protect bystanders also shrinks the area that is hit hard. Two munitions with the same radius and amount are identical, whatever they are meant to be.

Two numbers seem enough to describe the shapes worth having. One is the fraction of damage left at the radius edge. The other is the fraction of the radius, measured from the center, that takes full damage before the fade begins. Today's rule is then an edge of 0.35 with no core. A flat blast has an edge of 1, and a sharp one has an edge close to 0. I keep the fade linear, since a selectable curve or exponent would be a third control that nothing here asks for.

I could append two floats to every method, but the combined explosion would then need four of them on top of its two radii and two amounts, all easy to swap by accident. A small immutable class, BlastFalloff, carries both numbers, and the arithmetic can live next to them. The three copies of the formula become one ScaleDamage method, so a later adjustment cannot reach blocks and miss vehicles. I nest it in the same static class, since it means little apart from these damage methods.

I do not want a static setting on the damage class either. It would be shared by every explosion, so one munition would alter the next unless each caller put the old value back. Passing the shape along with the radius and amount keeps each blast self-contained.

The new argument goes last and is optional, with null meaning the standard shape. The guided missile code calls ApplyVehicleDamage with five arguments ending in the damage source, and that call still compiles and selects the standard falloff. The compiled signature does change, so a separately built assembly that links to these methods would need a rebuild. These callers are probably built together with this file, so I accept that.

Keeping today's numbers takes some care. The old expression uses 0.65f as a literal, while the new class has to derive the fading share as one minus the edge fraction. For 0.35f that subtraction lands halfway between two floats and rounds to the same float as 0.65f, so the standard shape does not drift. I store the share in a float field in the constructor, which also settles its precision before it is used. The rest of the expression keeps its order of operations.

With no core, the core distance is zero and the new ratio reduces to distance over radius, exactly as before. A target at distance zero skips the division and gets strength 1, which is what the old clamp gives it. Rounding and the minimum of 1 also stay in the same order, so the standard shape follows the old formula along the whole radius.

Take 100 damage with a radius of 4. At distance 1 the present lines compute a strength of 0.75, a factor of 0.8375 and a hit of 84. At distance 4 the strength is 0 and the hit is 35. Under the new lines, a call without a shape gives 84 and 35 again.

Now give the same blast an edge of 0.1 and a core of 0.5, so that full damage reaches out to distance 2. The target at distance 1 takes the full 100. At distance 3 the fade is half done, the factor is 0.55 and the hit is 55, where the present formula gives 51. At distance 4 the hit is 10 instead of 35. The center gets stronger and the edge weaker in one call, which radius and amount alone cannot do.

The division needs a look when the core fills the whole radius, because radius minus core is then zero. A target inside the radius is never farther out than the core in that case, so it takes full damage and the division does not run. If someone calls the scaling method directly with a distance beyond the radius, the clamp holds the result at the edge share. Both fractions are clamped to the range 0 to 1 in the constructor, so a bad value cannot produce negative damage or an edge stronger than the center.

An edge of 0 does not mean zero damage. The existing minimum of 1 still applies to every target that is hit, and I keep it, because dropping it would give a different result to small blasts that use the standard shape. With 1 damage at the edge, 0.35 rounds to 0 and the minimum lifts it to 1. The ScaleDamage comment states this, so that nobody chooses 0 expecting edge targets to be untouched.

ExplosionServerSmart already takes a separate radius and amount for blocks and for entities, so it takes a separate shape for each as well. A warhead can then crush a core of blocks while its effect on entities fades gently, or the other way round. Each shape is handed straight to the matching method, where null resolves to the standard one, so leaving out one shape does not affect the other. The order of entity damage followed by block damage stays as it is. The comments that state 35% as a fixed rule have to describe it as the default.

A test should pin the standard shape first: 100 damage and a radius of 4 give 84 at distance 1 and 35 at distance 4. It should then check the 0.1 and 0.5 shape at distances 1, 3 and 4, a core of 1 at the exact edge, fractions outside 0 to 1, and the minimum of 1 with an edge of 0. ScaleDamage takes plain numbers, so these cases need no loaded world. One more check should confirm that a combined explosion given only a block shape leaves entity damage on the standard rule.

@@ -3,7 +3,8 @@
  * builds the damage source that carries the attacker. Engine methods whose signatures vary are
  * found by reflection and cached in static fields: DamageEntity on EntityAlive and DamageBlock on
  * Block. Each damage helper calls its resolver before invoking. Every target takes damage scaled
- * linearly from full at the center down to 35% at the radius edge, and never less than 1.
+ * by a BlastFalloff, and never less than 1. Unless the caller passes its own, damage falls
+ * linearly from full at the center down to 35% at the radius edge.
  * CreateMissileDamageSource writes the attacker id, the held item and the attacker entity into a
  * DamageSourceEntity, first through typed members and then through reflection.
  * ExplosionServerSmart runs entity damage and then block damage against the current world, and a
@@ -403,8 +404,68 @@
         // =====================================================================
         //  Damage / explosion (entities + blocks)
         // =====================================================================
-        public static void ApplyEntityDamage(World world, Vector3 centerWorld, float radius, int dmg, DamageSource ds)
-        {
+
+        /// <summary>
+        /// Describes how a blast weakens with distance. Damage is full from the center out to
+        /// coreFraction of the radius, then fades linearly to edgeFraction of the full amount at
+        /// the radius edge. Instances are immutable, so one can be shared by any number of blasts.
+        /// </summary>
+        public sealed class BlastFalloff
+        {
+            /// <summary>
+            /// Used whenever a caller passes no falloff: no full-damage core, 35% at the edge.
+            /// </summary>
+            public static readonly BlastFalloff Standard = new BlastFalloff(0.35f);
+
+            private readonly float edgeFraction;
+            /// <summary>
+            /// The share of the damage that fades away between the core and the edge.
+            /// </summary>
+            private readonly float fadeSpan;
+            private readonly float coreFraction;
+
+            /// <summary>
+            /// Both values are fractions and are clamped to 0..1. An edgeFraction of 1 gives a
+            /// flat blast, and so does a coreFraction of 1.
+            /// </summary>
+            public BlastFalloff(float edgeFraction, float coreFraction = 0f)
+            {
+                this.edgeFraction = Mathf.Clamp01(edgeFraction);
+                fadeSpan = 1f - this.edgeFraction;
+                this.coreFraction = Mathf.Clamp01(coreFraction);
+            }
+
+            /// <summary>
+            /// Returns the damage for a target at dist from the center of a blast of the given
+            /// radius. The result is never below 1, even with an edgeFraction of 0.
+            /// </summary>
+            public int ScaleDamage(int dmg, float dist, float radius)
+            {
+                float core = radius * coreFraction;
+
+                // Strength is 1 inside the core and reaches 0 at the edge. When the core fills the
+                // whole radius, no target within the radius gets to the division.
+                float strength = 1f;
+                if (dist > core)
+                    strength = Mathf.Clamp01(1f - ((dist - core) / (radius - core)));
+
+                // With the standard falloff, dmg 100, radius 4 and distance 1, strength is 0.75,
+                // the factor is 0.8375 and the hit is 84; at distance 4 the hit is 35. Max keeps
+                // small hits at 1, e.g. dmg 1 at the edge rounds 0.35 to 0, which becomes 1.
+                return Mathf.Max(1, Mathf.RoundToInt(dmg * (edgeFraction + fadeSpan * strength)));
+            }
+        }
+
+        /// <summary>
+        /// Apply explosive damage to living zombies and animals within radius. The falloff decides
+        /// how the damage weakens with distance; null means BlastFalloff.Standard.
+        /// </summary>
+        public static void ApplyEntityDamage(
+            World world, Vector3 centerWorld, float radius, int dmg, DamageSource ds,
+            BlastFalloff falloff = null)
+        {
+            BlastFalloff shape = falloff ?? BlastFalloff.Standard;
+
             if (world == null) return;
             if (ds == null) return;
             // Also requires radius above 0.1 and positive damage. The radius floor keeps the
@@ -438,12 +499,7 @@
                 float d = Vector3.Distance(ea.GetPosition(), centerWorld);
                 if (d > radius) continue;
 
-                // Falloff is 1 at the center and 0 at the edge, and damage scales by 0.35 + 0.65 ×
-                // falloff. With dmg 100, radius 4 and distance 1, falloff is 0.75, the factor is
-                // 0.8375 and the hit is 84; at distance 4 the hit is 35. Max keeps small hits at
-                // 1, e.g. dmg 1 at the edge rounds 0.35 to 0, which becomes 1.
-                float falloff = Mathf.Clamp01(1f - (d / radius));
-                int dealt = Mathf.Max(1, Mathf.RoundToInt(dmg * (0.35f + 0.65f * falloff)));
+                int dealt = shape.ScaleDamage(dmg, d, radius);
 
                 // The same source object is passed for every victim in the loop.
                 DamageEntitySmart(ea, ds, dealt);
@@ -453,10 +509,15 @@
 
         /// <summary>
         /// Apply explosive damage to vehicles (EntityVehicle) within radius.
-        /// This uses EntityAlive.DamageEntity.
-        /// </summary>
-        public static void ApplyVehicleDamage(World world, Vector3 centerWorld, float radius, int dmg, DamageSource ds)
-        {
+        /// This uses EntityAlive.DamageEntity. The falloff decides how the damage weakens with
+        /// distance; null means BlastFalloff.Standard.
+        /// </summary>
+        public static void ApplyVehicleDamage(
+            World world, Vector3 centerWorld, float radius, int dmg, DamageSource ds,
+            BlastFalloff falloff = null)
+        {
+            BlastFalloff shape = falloff ?? BlastFalloff.Standard;
+
             if (world == null) return;
             if (ds == null) return;
             if (radius <= 0.1f || dmg <= 0) return;
@@ -479,8 +540,7 @@
                 float d = Vector3.Distance(ev.GetPosition(), centerWorld);
                 if (d > radius) continue;
 
-                float falloff = Mathf.Clamp01(1f - (d / radius));
-                int dealt = Mathf.Max(1, Mathf.RoundToInt(dmg * (0.35f + 0.65f * falloff)));
+                int dealt = shape.ScaleDamage(dmg, d, radius);
 
                 // Vehicles go through the same cached EntityAlive DamageEntity overload as other
                 // entities.
@@ -585,8 +645,17 @@
             return null;
         }
 
-        public static void ApplyBlockDamage(WorldBase world, Vector3 centerWorld, float radius, int dmg, int attackerId)
-        {
+        /// <summary>
+        /// Apply explosive damage to the blocks within radius of the cell that contains
+        /// centerWorld. The falloff decides how the damage weakens with distance; null means
+        /// BlastFalloff.Standard.
+        /// </summary>
+        public static void ApplyBlockDamage(
+            WorldBase world, Vector3 centerWorld, float radius, int dmg, int attackerId,
+            BlastFalloff falloff = null)
+        {
+            BlastFalloff shape = falloff ?? BlastFalloff.Standard;
+
             if (world == null) return;
             if (radius <= 0.1f || dmg <= 0) return;
 
@@ -635,8 +704,7 @@
                         Block b = GetBlockFromValue(bv);
                         if (b == null) continue;
 
-                        float falloff = Mathf.Clamp01(1f - (dist / radius));
-                        int dealt = Mathf.Max(1, Mathf.RoundToInt(dmg * (0.35f + 0.65f * falloff)));
+                        int dealt = shape.ScaleDamage(dmg, dist, radius);
 
                         try
                         {
@@ -719,21 +787,25 @@
         /// radius and amount. Entity damage needs damageSource while block damage uses attackerId,
         /// so a null source still lets blocks be damaged. Vehicles are not included. Nothing
         /// happens when no world is loaded, and any exception ends the call quietly.
+        /// Blocks and entities can each be given their own falloff. One that is left null uses
+        /// BlastFalloff.Standard, whatever the other is.
         /// </summary>
         public static void ExplosionServerSmart(
             Vector3 centerWorld,
             float radiusBlocks, int blockDamage,
             float radiusEntities, int entityDamage,
             int attackerId,
-            DamageSource damageSource)
+            DamageSource damageSource,
+            BlastFalloff blockFalloff = null,
+            BlastFalloff entityFalloff = null)
         {
             try
             {
                 if (GameManager.Instance == null || GameManager.Instance.World == null) return;
                 World world = GameManager.Instance.World;
 
-                ApplyEntityDamage(world, centerWorld, radiusEntities, entityDamage, damageSource);
-                ApplyBlockDamage(world, centerWorld, radiusBlocks, blockDamage, attackerId);
+                ApplyEntityDamage(world, centerWorld, radiusEntities, entityDamage, damageSource, entityFalloff);
+                ApplyBlockDamage(world, centerWorld, radiusBlocks, blockDamage, attackerId, blockFalloff);
             }
             catch { }
         }
